Typing relative coordinates on the position screen treats mistakes unevenly. When axes are entered with equals signs, only one can be given: X=1.5Y=2 changes nothing. A whole number too large to store raises an unhandled error after X=, while without the equals sign an unreadable whole number sets the axis to 0, which loses the operator's reference.

Any number of axes should be accepted with or without equals signs, and a value should be read the same way in both. Unreadable or oversized values must leave their axis alone. A bare axis letter still zeroes that axis, but only in text without equals signs.

I start from what an operator can type when the editor closes. OCB_PosCoord_OnEditorClose hands the Inp_Temp.Value text straight to MMISetRelativeCoordinate, so whatever that method does with a typing slip goes directly into Cnc.State.RelativePosition. The method has two routes, chosen by whether the text contains an equals sign, and they disagree about what a bad value means.

The route with an equals sign splits the text on "=" and uses only the first two pieces. For X=1.5Y=2 the pieces are X, 1.5Y and 2. Convert.ToDouble rejects 1.5Y, the catch returns, and neither axis is touched. The operator gets no sign that two perfectly sensible entries are thrown away, although the same entries typed as X1.5Y2 are meant to work, as the comment at the top of the method says.

The same route has a second hole. Only Convert.ToDouble sits inside its try; the scaling and Convert.ToInt32 come after it. X=99999999999 is a valid double, so it passes the try, and Convert.ToInt32 then throws an OverflowException out of the method and through the editor-close handler. A decimal such as X=9999999.5 does the same when the scaling entry is 3, because the scaled number exceeds the range of an int.

The route without an equals sign fails in the other direction. A decimal that cannot be converted is ignored, but text without a point goes through Utility.IntParse, and the catch there writes 0 to the axis. Take X12#Y3. Assuming IntParse throws on 12#, as the catch around it suggests, X becomes 0 and Y becomes 3. The operator's X reference is gone because of one stray character, while X1.2# would have left it alone.

What I want is one rule: a value that can be read is stored, and a value that cannot leaves its axis as it was. The natural way to get there is a single conversion used by both routes, with the scaling and the narrowing to int inside the same try as the parse. That becomes TryConvertAxisValue, which takes the axis and the trimmed text and reports whether a storable number came out.

For the conversion I take Convert.ToDouble followed by Convert.ToInt32, which is what the equals route does already. I could keep Utility.IntParse for whole numbers in the run, but then X15 and X=15 would still be judged by two different parsers. Ordinary integers come out identical: 15 is 15 either way, and it stays unscaled because it has no point. The visible side effect is that forms Convert.ToDouble tolerates, such as 1e3 or a number with group separators, now mean in the run what they already mean after an equals sign.

For several axes with equals signs I consider replacing the pair route entirely with the letter-by-letter run. I decide against that, because the pair route passes the whole text before the first "=" to Machine.Axis.GetID, while the run evidently works from single letters. If a machine has an axis name longer than one character, the pair route is probably the only way to reach it. So the pair is tried first, and only when it stores nothing does the text go on to the run.

That ordering also keeps today's good input as it is. X=1.5 with a scaling entry of 3 splits into X and 1.5, converts to 1500 and is stored by the pair step, and the run is skipped. X=15 still gives 15. Even the odd X=1.5=3, where only the first two pieces count, still stores the value of 1.5.

In the run, each value text may now begin with an equals sign. After trimming, I drop one leading "=" and trim again, so X = 1.5 Y = 2 with spaces works as well. For X=1.5Y=2 the pair step fails on 1.5Y and the run then sees =1.5 for X and =2 for Y. With a scaling entry of 3 for X, that stores 1500 and 2. The remaining text is already cut before this trimming, so the shorter value text cannot disturb the position of the next entry.

The bare letter needs care. Today a letter with nothing after it ends up as 0, either because IntParse yields 0 or because the catch writes it, and an operator may well use that as a quick way to zero an axis. I keep it, but as an explicit case, since the catch that may have been producing it no longer writes anything.

The bare letter must not leak into text with equals signs, though. X=abc changes nothing today; if it simply fell into the run, any of A, B and C that exist on the machine would be taken as bare letters and zeroed. I therefore remember in HasEquals whether the original text contained an equals sign, before the loop starts consuming it, and allow the zeroing only when it did not. X= on its own still changes nothing, as now.

Sending text with equals signs into the run also means it gets the run's tolerance. An unknown leading character, as in FX=5, is skipped and X receives 5, where today the unknown name FX makes the whole text do nothing. That matches how the run treats FX5, so I accept it as part of reading both forms alike. Likewise X=1.5Y stores X and leaves Y alone, rather than rejecting everything.

The assignment to RelativePosition stays outside the new try. A failure while writing is not a typing mistake and should not be passed off as one. The equals route already writes outside a try, and the whole-number catch writes again without protection; only the decimal case in the run hides such a failure, and it now behaves like the others. The class's public surface is unaffected, and both background forms that build the screen with new Scr_PosCoord() keep compiling. The comment in the editor-close handler speaks of zeroing invalid entries, so it has to be put right too.

A test should pin the stored values with a known scaling entry. X=1.5, X=15 and X1.5Y2 must give what they give now, and X=1.5Y=2 must match X1.5Y2. X12#Y3 must leave X alone and store 3 for Y. X=99999999999 must return without an exception and without a write. X must store 0, whereas X= and X=abc must leave every axis unchanged. I would also check a pair with an unknown axis name, so that the tolerance for stray characters is a recorded choice.

@@ -4,7 +4,8 @@
  * control's captions, and it runs only between On_Show and On_Hide. Menu actions either rotate the
  * order of the four coordinate groups through CoordMode or leave the screen through
  * RaiseSwitchScreen. When the control's input editor closes, the Inp_Temp value is parsed as axis
- * entries and written into Cnc.State.RelativePosition.
+ * entries and written into Cnc.State.RelativePosition. An entry whose value cannot be read leaves
+ * its axis unchanged.
  */
 using System;
 using System.Drawing;
@@ -68,8 +69,10 @@
         /// <param name="InputString">輸入的字串</param>
         private void MMISetRelativeCoordinate(string InputString)
         {
-            // Accepts either one axis=value pair or a run of axis letters, each followed by its
-            // value. A value with a decimal point is multiplied by ten to the power held in
+            // Accepts one axis=value pair or a run of axis letters, each followed by its value with
+            // or without a '=' before it. A value that cannot be read leaves its axis unchanged. An
+            // axis letter with nothing after it stores 0, but only in text without any '='.
+            // A value with a decimal point is multiplied by ten to the power held in
             // Cnc.State at 261 plus the axis index. A value without one is stored unscaled. If
             // that entry holds 3, then X=1.5 stores 1500 while X=15 stores 15.
             InputString = InputString.Trim();
@@ -80,8 +83,13 @@
                 return;
             }
 
-            // Only the texts before and after the first '=' are used; X=1.5 splits into X and 1.5.
-            if (InputString.IndexOf("=") > -1)
+            // Remembered here because the run below consumes InputString.
+            bool HasEquals = InputString.IndexOf("=") > -1;
+            bool PairStored = false;
+
+            // The text is first tried as a single pair. Only the texts before and after the first
+            // '=' are used; X=1.5 splits into X and 1.5.
+            if (HasEquals)
             {
                 // 分割字串
                 string[] Buffer = InputString.Split("=".ToCharArray());
@@ -89,36 +97,17 @@
                 // 由分割字串的前半部決定軸別
                 int Axis = Machine.Axis.GetID(Buffer[0].Trim());
 
-                // An unknown axis name leaves every axis unchanged.
-                if (Axis > -1)
+                // An unknown axis name or an unreadable value stores nothing here and leaves the
+                // text to the run below. X=1.5Y=2 takes that way, since 1.5Y is not a number.
+                int PairValue;
+                if (Axis > -1 && TryConvertAxisValue(Axis, Buffer[1].Trim(), out PairValue))
                 {
-                    // 將分割的字串轉換為double
-                    string BufferEx = Buffer[1];
-                    BufferEx = BufferEx.Trim();
-
-                    //try轉換成功才會處理，不成功的話就丟棄輸入的字串
-                    double dTemp;
-                    try
-                    {
-                        // An empty or non-numeric value ends the method without writing anything.
-                        dTemp = Convert.ToDouble(BufferEx);
-                    }
-                    catch
-                    {
-                        return;
-                    }
-
-                    // Convert.ToInt32 rounds the scaled result to the nearest integer.
-                    if (BufferEx.IndexOf(".") != -1)
-                        Cnc.State.RelativePosition[Axis] =
-                            Convert.ToInt32(dTemp *
-                            Math.Pow(10, (int)Cnc.State[261 + Axis]));
-                    else
-                        Cnc.State.RelativePosition[Axis] =
-                            Convert.ToInt32(dTemp);
+                    Cnc.State.RelativePosition[Axis] = PairValue;
+                    PairStored = true;
                 }
             }
-            else //切割輸入的轉數進入並轉換後賦值
+
+            if (!PairStored) //切割輸入的轉數進入並轉換後賦值
             {
                 // The index is reset to 0 after every step, so each pass looks at the first
                 // character of what remains, and the loop ends once the string is consumed. Trace
@@ -146,43 +135,24 @@
 
                         Indexing = 0;
 
-                        // 將分割的字串轉換為double
+                        // 去除數值前的"="
                         BufferEx = BufferEx.Trim();
-
-                        // 檢查輸入的字串是否包含"."
-                        if (BufferEx.IndexOf(".") != -1)
+                        if (BufferEx.StartsWith("="))
+                            BufferEx = BufferEx.Substring(1).Trim();
+
+                        int AxisValue;
+                        if (BufferEx.Length < 1)
                         {
-                            //try轉換成功才會處理，不成功的話就丟棄輸入的字串
-                            double dTemp;
-                            // A failed parse or scaling leaves this axis unchanged, and the loop
-                            // goes on with the rest of the string.
-                            try
-                            {
-                                dTemp = Convert.ToDouble(BufferEx);
-                                Cnc.State.RelativePosition[Axis] =
-                                    Convert.ToInt32(dTemp *
-                                    Math.Pow(10, (int)Cnc.State[261 + Axis]));
-                            }
-                            catch
-                            {
-                                // <例外情況> 分割的字串轉換成double失敗
-                            }
+                            // A bare axis letter zeroes the axis. In text with a '=' it is more
+                            // likely a slip, as in X=abc, and the axis is left as it was.
+                            if (!HasEquals)
+                                Cnc.State.RelativePosition[Axis] = 0;
                         }
-                        else // 分割字串中不包含"."，將字串轉換為整數
+                        else if (TryConvertAxisValue(Axis, BufferEx, out AxisValue))
                         {
-                            int iTemp;
-                            try
-                            {
-                                // Text without a decimal point is read as a whole number. If it
-                                // does not parse, the axis is set to 0 rather than left as it was.
-                                iTemp = Utility.IntParse(BufferEx);
-                                Cnc.State.RelativePosition[Axis] = iTemp;
-                            }
-                            catch
-                            {
-                                // <例外情況> 分割的字串轉換成數值失敗
-                                Cnc.State.RelativePosition[Axis] = 0;
-                            }
+                            // An unreadable value skips this, and the loop goes on with the rest
+                            // of the string.
+                            Cnc.State.RelativePosition[Axis] = AxisValue;
                         }
                     }
                     else // 分割的字串的開頭不是軸別代碼
@@ -197,6 +167,36 @@
             }
         }
 
+        /// <summary>
+        /// 將單一軸的輸入文字轉換為相對座標的儲存值
+        /// </summary>
+        /// <param name="Axis">軸別索引</param>
+        /// <param name="ValueText">已去除前後空白的數值文字</param>
+        /// <param name="StoredValue">轉換後的儲存值，失敗時為0</param>
+        /// <returns>轉換成功時為true</returns>
+        private bool TryConvertAxisValue(int Axis, string ValueText, out int StoredValue)
+        {
+            StoredValue = 0;
+
+            try
+            {
+                double dTemp = Convert.ToDouble(ValueText);
+
+                // Only a value with a decimal point is scaled.
+                if (ValueText.IndexOf(".") != -1)
+                    dTemp *= Math.Pow(10, (int)Cnc.State[261 + Axis]);
+
+                // Rounds to the nearest integer, and throws if the result does not fit an int.
+                StoredValue = Convert.ToInt32(dTemp);
+                return true;
+            }
+            catch
+            {
+                // <例外情況> 文字不是數值，或數值超出範圍
+                return false;
+            }
+        }
+
         private void DoCoordinateSwitch(object sender, EventArgs e)
         {
             // Steps through 0, 1, 2, 3 and wraps back to 0, so four presses restore the original
@@ -388,8 +388,8 @@
         /// <param name="e"></param>
         void OCB_PosCoord_OnEditorClose(object sender, OCBrowser.EditorCloseEventArgs e)
         {
-            // The editor's text is read from Inp_Temp.Value. MMISetRelativeCoordinate drops,
-            // leaves unchanged or zeroes invalid entries as described there.
+            // The editor's text is read from Inp_Temp.Value. MMISetRelativeCoordinate stores the
+            // entries it can read and leaves the axes of unreadable ones unchanged.
             MMISetRelativeCoordinate(OCB_PosCoord.ComponentProperty["Inp_Temp.Value"]);
         }
         #endregion
